updateDecksFlag should mean that there are unsent slot changes, but it also goes up when a card is put in the slot it already occupies or an empty slot is emptied. It also stays up after all decks are cleared, though the changes went with them. Make it follow real changes only, so that decks are not sent for nothing. Real slot changes must still raise it.

SetDeckMember and RemoveDeckMember both look up the deck, return if it is not held, write the slot and then set updateDecksFlag to true. Neither looks at what the slot holds before writing, so the flag records that a method was called, not that a deck is different. ClearAllDeck has the opposite gap: it empties _deckList and leaves the flag as it was, so the flag can describe changes to Deck objects the manager has already dropped. Whoever reads the flag, probably the code that sends the decks, then has a reason to send when there is nothing new.

Take deck 1 with card 41 in slot 2 and the flag down. Calling SetDeckMember(1, 2, 41) today writes 41 over 41 and raises the flag; with the comparison in place the slot stays 41 and the flag stays down. SetDeckMember(1, 2, 57) ends with 57 in the slot and the flag up, both now and afterwards. For the other gap, make that second change and then call ClearAllDeck: today the list is empty and the flag is still true, so decks added next inherit it. Afterwards the flag is false once the list is empty.

The two slot methods differ only in the value they write, and RemoveDeckMember writes 0. I put the lookup, the comparison and the write in one private method that both call, so the rule for raising the flag exists once. The comparison is made on the int value after the same cast from uint that SetDeckMember already does. I considered remembering each slot's starting card, so that going from 41 to 57 and back to 41 would lower the flag again. That needs a record of what was last sent, and it could wrongly lower a flag raised for some other change. So the slot methods only ever raise the flag, and a change that is later undone still counts as one.

ClearAllDeck should lower only updateDecksFlag. The current deck IDs and the flag for the current deck are a separate matter: the list can be refilled while the player's choice of deck still stands, so I leave them alone. The player data holds a single DeckManager as deckMgr, so a stale flag would outlive the clear. It still has to be checked that no caller clears the list and afterwards relies on the old flag to trigger a send.

Tests should pin down that writing the same card, or removing from an empty slot, leaves a lowered flag lowered, and that the same calls leave a raised flag raised. A different card and the removal of a present card must both raise it. A deck that is not held must still change nothing, and clearing must leave zero decks and a lowered flag. One thing to confirm in Deck is that GetMember accepts every slot number SetMember does, since the slot is now read before it is written.

@@ -30,9 +30,13 @@
 		_deckList.Sort((x, y) => x.ID.CompareTo(y.ID));
 	}
 
+	/// <summary>
+	/// Unsent slot changes go with the decks, so updateDecksFlag is lowered. The current deck IDs stay.
+	/// </summary>
 	public void ClearAllDeck()
 	{
 		_deckList.Clear();
+		updateDecksFlag = false;
 	}
 
 	public int getDeckCount()
@@ -103,19 +107,25 @@
 
 	public void SetDeckMember(int deckID, int slot, uint cardUID)
 	{
-		Deck deck = GetDeck(deckID);
-		if (deck == null)
-			return;
-		deck.SetMember(slot, (int)cardUID);
-		updateDecksFlag = true;
+		ChangeMember(deckID, slot, (int)cardUID);
 	}
 
 	public void RemoveDeckMember(int deckID, int slot)
 	{
+		ChangeMember(deckID, slot, 0);
+	}
+
+	/// <summary>
+	/// Writes the slot and raises updateDecksFlag, unless the slot already holds that UID (0 when empty).
+	/// </summary>
+	void ChangeMember(int deckID, int slot, int cardUID)
+	{
 		Deck deck = GetDeck(deckID);
 		if (deck == null)
 			return;
-		deck.SetMember(slot, 0);
+		if (deck.GetMember(slot) == cardUID)
+			return;
+		deck.SetMember(slot, cardUID);
 		updateDecksFlag = true;
 	}
 
